A method group's run state, held in `isrun` and `status`, is never announced. These two properties are plain auto-properties, unlike the mapped columns, which raise `PropertyChanged` whenever they are set. A view bound to a group's running flag or status therefore keeps showing stale values while the group runs, unless it is refreshed by hand.

Setting `isrun` or `status` should raise `PropertyChanged` with the property's name, in the same way as the mapped columns. Both properties must stay out of the database. The other in-memory properties, and the three mapped columns, should behave as they do now.

The class implements INotifyPropertyChanged itself. Each of the three mapped properties (`method_group_id`, `method_group_name`, `method_group_sname`) has a private backing field and a setter. The setter stores the value and then calls `PropertyChanged?.Invoke` with a new PropertyChangedEventArgs carrying the `nameof` of the property. Below them sit seven string properties marked `IsIgnore`, so SqlSugar never reads or writes them. They are auto-properties, so none of them raises anything.

Among those seven, `isrun` and `status` are the ones whose values change over the life of a group as it runs. The other five (`strIndex`, `name`, `label`, `remark`, `title`) are descriptive. A UI that binds to a collection of groups and shows whether each one is running gets nothing when `isrun` flips. That is the gap. The class already has the event and a clear pattern for raising it, but the state most likely to change at runtime is the state that does not use it.

I will give `isrun` and `status` the same shape as the mapped properties: a private backing field, a getter returning it, and a setter that assigns and then raises `PropertyChanged` with `nameof(isrun)` or `nameof(status)`. The SugarColumn attribute with `IsIgnore = true` and the two `IsOnlyIgnore` flags stays exactly as it is on both. Persistence therefore does not change: neither property becomes a column, and reading a group back still leaves both null.

I considered two other approaches the code suggests. One is to route every setter through a shared helper that takes the property name. That would mean rewriting the three existing setters for no behavioural gain, so I copy the inline `?.Invoke` form the file already uses. The other is to skip the raise when the new value equals the old one. The mapped setters deliberately raise on every set, and a comment says so. Giving the run-state properties different semantics would be surprising, so they also raise on every set. I also leave the five descriptive properties alone. Making them notify is not asked for, and it would add events nobody listens for.

Here is an example. Take a group with one PropertyChanged subscriber, and set `status = "1"`. Today the subscriber sees nothing. Afterwards it receives exactly one event whose PropertyName is "status". Setting `isrun = "1"` behaves the same way with "isrun". Setting `status = "1"` a second time raises again, matching how `method_group_name` behaves. Setting `name = "x"` still raises nothing, before and after. With no subscribers, the null-conditional call skips the raise, as it does for the mapped properties.

Serialization should not move. The file imports Newtonsoft.Json, and the JSON serializer probably works from the public properties. The public names and types stay the same, so a serialized group keeps the same keys and values. The new backing fields start at null, which is what the auto-properties held, so a fresh group looks identical.

Several comments become incomplete and need mending. The header comment says the ignored properties live only in memory; it should also say that `isrun` and `status` raise PropertyChanged. The summary on the event says the class raises the event directly; it should name which properties do so. The summary on the backing fields lists their defaults only for the id and the two names, so it needs to cover the two new fields. The summary above the ignored properties should note which of them notify.

For tests, the existing theory takes a type and the names of properties expected to notify, with an entry for MethodGroup listing the three mapped columns. That entry stays valid. A new case should cover MethodGroup with "isrun" and "status", setting each and asserting one event with the matching PropertyName. A separate check should confirm that setting `name` or `label` still raises nothing, so the descriptive properties do not start notifying by accident.

@@ -4,6 +4,8 @@
  * keeps a backing field and raises PropertyChanged with its nameof name on every set. The
  * remaining string properties carry IsIgnore, so SqlSugar leaves them out of reads and writes and
  * they live only in memory; they share the names used by the step classes in this namespace.
+ * Of these, isrun and status hold run state and also raise PropertyChanged on every set, so bound
+ * views follow a group while it runs; the others stay plain auto-properties and do not notify.
  */
 using Newtonsoft.Json;
 
@@ -17,16 +19,20 @@
     {
         /// <summary>
         /// This class does not derive from IEntity. It implements INotifyPropertyChanged itself and
-        /// raises the event directly, and the raise is skipped when there are no subscribers.
+        /// raises the event directly from the three mapped columns and from the run-state properties
+        /// isrun and status, and the raise is skipped when there are no subscribers.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Backing fields start at their type defaults: 0 for the id and null for both names.
+        /// Backing fields start at their type defaults: 0 for the id, null for both names and null
+        /// for the run state in isrun and status.
         /// </summary>
         private int _method_group_id;
         private string _method_group_name;
         private string _method_group_sname;
+        private string _isrun;
+        private string _status;
 
         /// <summary>
         /// IsPrimaryKey without IsIdentity means SqlSugar includes the property's own value in
@@ -67,14 +73,31 @@
 
         /// <summary>
         /// Being ignored by SqlSugar, values set on these properties are lost when a group is saved
-        /// and read back.
+        /// and read back. isrun and status change while the group runs, so like the mapped columns
+        /// they raise PropertyChanged on every set; the other ignored properties do not notify.
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true, IsOnlyIgnoreInsert = true, IsOnlyIgnoreUpdate = true)]
         public string strIndex { get; set; }
         [SqlSugar.SugarColumn(IsIgnore = true, IsOnlyIgnoreInsert = true, IsOnlyIgnoreUpdate = true)]
-        public string isrun { get; set; }
+        public string isrun
+        {
+            get { return _isrun; }
+            set
+            {
+                _isrun = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(isrun)));
+            }
+        }
         [SqlSugar.SugarColumn(IsIgnore = true, IsOnlyIgnoreInsert = true, IsOnlyIgnoreUpdate = true)]
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(status)));
+            }
+        }
         [SqlSugar.SugarColumn(IsIgnore = true, IsOnlyIgnoreInsert = true, IsOnlyIgnoreUpdate = true)]
         public string name { get; set; }
         [SqlSugar.SugarColumn(IsIgnore = true, IsOnlyIgnoreInsert = true, IsOnlyIgnoreUpdate = true)]
